The round tests cover only two endings: a death with no kills while all nine bots live (rank #10), and a victory. Nothing checks that the rank and the alive count follow eliminations, or that kills from a lost round are kept. Nothing checks that a defeat leaves the stored victory and kill totals alone after a restart, or that a round started again from the menu begins afresh. Those are the ways players most often finish a round. The end-of-round scoring needs cases for them, so regressions in rank, kill or total bookkeeping fail a test.

Two tests cover the end of a round today. The defeat test sets `OutsideDamage` to 100, waits a second and puts the player at y = 150, outside the border. It then checks that the result screen follows within two seconds. It reads `#10` for the rank, `0` for the last kill and `2` for the survive time, and `TotalPlayTime` going from 30 to 32. The victory test kills one bot with the attack button and sends the other two outside the border. It checks rank 1, the confetti and the close flow. It then relaunches with `keepPrefs: true` and reads 6 kills and 3 victories from starting totals of 5 and 2.

That leaves several gaps in the scoring. Every defeat in the file happens with the whole field alive, so `#10` could come from a fixed value or from `AiCount + 1` just as well as from counting who is still alive. The alive counter is only read once, as `10` right after the start of the first test. Nothing checks that it drops when someone dies.

The kill count shown on a defeat is only ever `0`. A defeat after a kill is never tested, so nothing shows whether kills from a lost round reach `TotalKillCount` or the defeat board. The only persistence check after a relaunch is the victory one. A defeat that wrongly raised `TotalVictories`, or lost its stored play time, would pass.

Finally, the defeat test ends with a tap on the container and a check that the screen is back at the menu. Nothing starts another round from there. Per-round state that fails to reset would go unnoticed because every test launches a new game: dead characters kept in the list, a survive time counted from the first start, or a border that keeps closing from where it was.

I want to close these gaps with new cases and by sharpening the two existing ending tests. No current assertion gets weaker. Splitting the big first test or reworking the map checks would not help here; the weakness is in the end-of-round bookkeeping, so every change aims at that.

Three new tests need the same "live a second, walk out, die, reach the result screen" sequence. I write it once as a small static helper next to `Until` and `InsideMap`. It waits one second, places the player at (0, 150), waits one second and asserts the player is dead. It then waits two more seconds and asserts the screen is `Result`. The helper takes only the `TestGame`, so I never have to name the character type. Everything goes through `game.Player`, `TestGame.Place` and `game.Run`, as the file already does. I leave the existing defeat test inline, because it also checks that the screen is still `Game` at the moment of death.

The defeat test itself gets sharper in three spots. Before the round it sets `TotalKillCount` to 5 and `TotalVictories` to 2, as the victory test does. At the moment of death, still on the game screen, the alive counter must read `9`. On the result screen `LastRank` must be 10 and the two totals must still be 5 and 2. After the using block I relaunch with `keepPrefs: true` and expect 5, 2 and 32f. So a defeat with no kills changes only the play time, and that survives a restart.

The victory test also gets small checks. The counter reads `4` right after the start, since `AiCount` is 3. It reads `3` once `bots[0]` is dead. This is the first place in the file where the counter is seen to react to a death caused by the player, not just set at spawn.

The first new test is a defeat after a kill. It uses the victory test's setup: three bots, outside damage 100, character health 10, totals at 5 and 2. The player kills `bots[0]` at distance 2 after `AddHealth(10)`. The other two bots are placed at (-20, 20) and (20, -20), about 57 apart and well inside the border, so they outlive the player. After the kill the counter must read `3`. The player then goes to y = 150. With 20 health and 100 outside damage it dies within the one-second wait. The result must show the defeat board, `#3`, a last kill of `1` and `LastRank` 3. After a relaunch, `TotalKillCount` is 6 and `TotalVictories` stays at 2.

Here is how the two sides compare. In the present defeat test, 10 characters are alive when the player dies, and the rank is `#10`. In the new test, the player, `bots[1]` and `bots[2]` are alive when the player dies, three in all, so the rank must be `#3`. A rank tied to `AiCount + 1` would show `#4` and fail.

The second new test plays two rounds in one launch. The first round ends through the helper and a tap on the container back to the menu. I read `CurrentLivingAreaSize` there. The next `game.StartRound()` must bring back ten characters, all alive at health 100, with the counter at `10`. The border must be larger again than it was when the first round ended. After a second loss through the helper, the board must read `#10`, `0` kills and a survive time of `2`, not 6. `TotalPlayTime` must reach 34: 30 from the menu setup plus two seconds for each round. A survive time measured from the first start would show 6 and a total of 38, so this catches it.

The third new test is a loss to the last bot. With `AiCount` 1, the bot goes to (-20, 0) and the player to (20, 0), so they do not fight at once. The counter starts at `2`. After the helper runs, the bot is still alive. `LastRank` is 2 and the defeat board shows `#2`. The victory board and the confetti stay off. A tap on the container goes straight to the menu, unlike the victory case, where the same tap keeps the result screen. This pins the line between "one enemy left" and "last alive": a victory check that only counted remaining characters could get it wrong.

There are edge cases in the setups. In the defeat-after-kill test, the bots left alive have 10 health each. I keep them far apart and inside the border so they probably do not fight or wander out in the roughly 3.5 seconds the test runs. They move about 6 units a second at plain speed, judging by the stick test. In the two-round test, the area comparison needs the default closing time to be longer than the four seconds the first round lasts. The 10 s closing time set in the first test is an explicit override, so the default is probably longer. If the border had already reached its minimum of 5, the strict comparison would need rethinking. Still, a size at the start of a round larger than the size at the end of the previous one is the behaviour I want to pin.

Every call is already used in the file in the same form. That covers `ScoreManager.LastRank`, `TotalKillCount`, `TotalVictories`, `TotalPlayTime`, the board objects and texts of `EndGameScreen`, `GameScreen.aliveCount`, `GameManager.Instance.confetti` and `characters`, `AddHealth`, and the `tap`, `wait` and `press` commands. LINQ's `Count()` works on `characters` whether it is a list or an array. No new imports are needed, and no name other files rely on changes.

@@ -39,6 +39,21 @@
     {
         // Both axes are bounded by 92, a square 184 wide centred on the origin.
         Assert.All(points, p => Assert.True(Mathf.Abs(p.x) <= 92f && Mathf.Abs(p.y) <= 92f, p + " outside the map"));
+    }
+
+    /// <summary>
+    /// Lets the player live one second, puts it past the border to die there (outside damage
+    /// must be 100), then waits for the result screen: the survive time comes to 2.
+    /// </summary>
+    private static void LoseAfterTwoSeconds(TestGame game)
+    {
+        game.Run("wait 1");
+        // y = 150 lies past the 92 map bound, so the player is outside the border.
+        TestGame.Place(game.Player, new Vector2(0f, 150f));
+        game.Run("wait 1");
+        Assert.False(game.Player.IsAlive);
+        game.Run("wait 2");
+        Assert.Equal(UIScreenType.Result, game.Screen);
     }
 
     [Fact]
@@ -166,6 +181,9 @@
     {
         using (var game = MenuTests.AtMenu(With(v => v.OutsideDamage = 100)))
         {
+            // A defeat without kills must leave these totals as they are, now and after a restart.
+            ScoreManager.TotalKillCount = 5;
+            ScoreManager.TotalVictories = 2;
             game.StartRound();
             game.Run("wait 1");
             // y = 150 lies past the 92 map bound, so the player is outside the border.
@@ -175,6 +193,8 @@
             // within the next two seconds.
             Assert.False(game.Player.IsAlive);
             Assert.Equal(UIScreenType.Game, game.Screen);
+            // The player's death takes the counter from 10 down to the 9 bots left.
+            Assert.Equal("9", game.Find<GameScreen>().aliveCount.text);
             game.Run("wait 2");
             Assert.Equal(UIScreenType.Result, game.Screen);
 
@@ -186,9 +206,52 @@
             // The survive time of 2 is what raises TotalPlayTime from 30 to 32.
             Assert.Equal("2", result.DefeatSurviveTime.text);
             Assert.Equal(32f, ScoreManager.TotalPlayTime);
+            Assert.Equal(10, ScoreManager.LastRank);
+            Assert.Equal(5, ScoreManager.TotalKillCount);
+            Assert.Equal(2, ScoreManager.TotalVictories);
             game.Run("tap Container");
             Assert.Equal(UIScreenType.Menu, game.Screen);
         }
+        using (var game = new TestGame(keepPrefs: true))
+        {
+            // On the next launch: no kill and no victory were added, only the two seconds played.
+            Assert.Equal(5, ScoreManager.TotalKillCount);
+            Assert.Equal(2, ScoreManager.TotalVictories);
+            Assert.Equal(32f, ScoreManager.TotalPlayTime);
+        }
+    }
+
+    [Fact]
+    public void ASecondRoundFromTheMenuStartsAfreshAndAddsItsTimeToTheTotal()
+    {
+        using (var game = MenuTests.AtMenu(With(v => v.OutsideDamage = 100)))
+        {
+            game.StartRound();
+            LoseAfterTwoSeconds(game);
+            game.Run("tap Container");
+            Assert.Equal(UIScreenType.Menu, game.Screen);
+            float sizeAtEnd = GameManager.Instance.CurrentLivingAreaSize;
+
+            // The next round from the same menu brings back all ten characters at full health and
+            // a border that starts closing again from its full size.
+            game.StartRound();
+            var characters = GameManager.Instance.characters;
+            Assert.Equal(10, characters.Count());
+            Assert.All(characters, c => Assert.True(c.IsAlive && c.Health == 100));
+            Assert.True(game.Player.IsAlive);
+            Assert.Equal("10", game.Find<GameScreen>().aliveCount.text);
+            Assert.True(GameManager.Instance.CurrentLivingAreaSize > sizeAtEnd);
+
+            LoseAfterTwoSeconds(game);
+            var result = game.Find<EndGameScreen>();
+            Assert.True(result.DefeatBoard.activeSelf);
+            Assert.Equal("#10", result.DefeatRank.text);
+            Assert.Equal("0", result.DefeatLastKill.text);
+            // The survive time counts from the second start, not the first, and the total grows
+            // from 32 to 34.
+            Assert.Equal("2", result.DefeatSurviveTime.text);
+            Assert.Equal(34f, ScoreManager.TotalPlayTime);
+        }
     }
 
     [Fact]
@@ -199,6 +262,9 @@
             ScoreManager.TotalKillCount = 5;
             ScoreManager.TotalVictories = 2;
             game.StartRound();
+            var alive = game.Find<GameScreen>().aliveCount;
+            // Three bots and the player.
+            Assert.Equal("4", alive.text);
             var bots = GameManager.Instance.characters.Skip(1).ToArray();
             TestGame.Place(game.Player, Vector2.zero);
             TestGame.Place(bots[0], new Vector2(2f, 0f));
@@ -206,6 +272,7 @@
             game.Player.AddHealth(10); // outlives the bot's blow back
             game.Run("tap AttackButton", "wait 0.5");
             Assert.False(bots[0].IsAlive);
+            Assert.Equal("3", alive.text);
             // Both remaining bots are put 150 out with outside damage at 100, so they die and the
             // player is last alive.
             TestGame.Place(bots[1], new Vector2(0f, 150f));
@@ -237,6 +304,51 @@
             Assert.Equal(3, ScoreManager.TotalVictories);
             // 30 from AtMenu plus this round's survive time.
             Assert.Equal(30f + time, ScoreManager.TotalPlayTime);
+        }
+    }
+
+    [Fact]
+    public void ADefeatAfterAKillRanksByThoseStillAliveAndKeepsTheKill()
+    {
+        using (var game = MenuTests.AtMenu(With(v => { v.AiCount = 3; v.OutsideDamage = 100; v.CharacterHealth = 10; })))
+        {
+            ScoreManager.TotalKillCount = 5;
+            ScoreManager.TotalVictories = 2;
+            game.StartRound();
+            var bots = GameManager.Instance.characters.Skip(1).ToArray();
+            TestGame.Place(game.Player, Vector2.zero);
+            TestGame.Place(bots[0], new Vector2(2f, 0f));
+            // The other two are kept apart and well inside the border, so both outlive the player.
+            TestGame.Place(bots[1], new Vector2(-20f, 20f));
+            TestGame.Place(bots[2], new Vector2(20f, -20f));
+            game.Player.AddHealth(10); // outlives the bot's blow back
+            game.Run("tap AttackButton", "wait 0.5");
+            Assert.False(bots[0].IsAlive);
+            Assert.Equal("3", game.Find<GameScreen>().aliveCount.text);
+
+            // With 20 health and outside damage at 100, the player dies within a second out there.
+            TestGame.Place(game.Player, new Vector2(0f, 150f));
+            game.Run("wait 1");
+            Assert.False(game.Player.IsAlive);
+            game.Run("wait 2");
+            Assert.Equal(UIScreenType.Result, game.Screen);
+
+            var result = game.Find<EndGameScreen>();
+            Assert.True(bots[1].IsAlive && bots[2].IsAlive);
+            // Two bots and the player were alive when it died, so it ranks third, not fourth.
+            Assert.Equal(3, ScoreManager.LastRank);
+            Assert.Equal("#3", result.DefeatRank.text);
+            Assert.Equal("1", result.DefeatLastKill.text);
+            Assert.True(result.DefeatBoard.activeSelf);
+            Assert.False(result.VictoryBoard.activeSelf);
+            game.Run("tap Container");
+            Assert.Equal(UIScreenType.Menu, game.Screen);
+        }
+        using (var game = new TestGame(keepPrefs: true))
+        {
+            // The kill counts towards the total even though the round was lost; victories stay at 2.
+            Assert.Equal(6, ScoreManager.TotalKillCount);
+            Assert.Equal(2, ScoreManager.TotalVictories);
         }
     }
 
@@ -272,6 +384,33 @@
     }
 
     [Fact]
+    public void ALossWithOneBotLeftIsRankTwoWithoutConfetti()
+    {
+        using (var game = MenuTests.AtMenu(With(v => { v.AiCount = 1; v.OutsideDamage = 100; })))
+        {
+            game.StartRound();
+            var bot = GameManager.Instance.characters[1];
+            // Placed apart so they do not fight before the player walks out.
+            TestGame.Place(game.Player, new Vector2(20f, 0f));
+            TestGame.Place(bot, new Vector2(-20f, 0f));
+            Assert.Equal("2", game.Find<GameScreen>().aliveCount.text);
+            LoseAfterTwoSeconds(game);
+
+            // The bot outlives the player, so the round is lost even though only one is left.
+            var result = game.Find<EndGameScreen>();
+            Assert.True(bot.IsAlive);
+            Assert.Equal(2, ScoreManager.LastRank);
+            Assert.Equal("#2", result.DefeatRank.text);
+            Assert.True(result.DefeatBoard.activeSelf);
+            Assert.False(result.VictoryBoard.activeSelf);
+            Assert.False(GameManager.Instance.confetti.activeSelf);
+            // Unlike a victory, the container leads straight back to the menu.
+            game.Run("tap Container");
+            Assert.Equal(UIScreenType.Menu, game.Screen);
+        }
+    }
+
+    [Fact]
     public void TheDailyPlayStreakGrowsOnTheNextDayStaysTheSameDayAndRestartsAfterAGap()
     {
         // Dates are kept as yyyy-MM-dd in the invariant culture, so stored values must use this
